MissingWindowsGroupSidException offers the offending SID only as text, so a handler cannot tell a malformed SID from a well-formed one with no matching group without parsing it itself. The exception should also offer the SID in typed form, reading as null when the text is absent or invalid.

The exception records the SID by writing a string into its Data dictionary under MissingGroupSidKey, and null is accepted there too. Callers in RoleDefinitionBase raise it in two situations: once with a raw sidString and a message built from InvalidGroupSidFormat, and once with sid.ToString(). The first is probably text that would not parse, the second probably a valid SID that maps to no group. Both arrive at a handler as the same exception type with plain text, so whoever wants to react differently has to repeat the parsing.

I add a read-only property, MissingGroupIdentifier, that turns the recorded text into the platform's SecurityIdentifier. A constructor taking a SecurityIdentifier is the other obvious route, but it could not serve the caller that only has unparsed text, and a literal null in that argument position would become ambiguous with the string overload. Storing the typed object in Data is also unattractive, because that dictionary travels with the exception and a plain string is the safer thing to keep there. Deriving the value on each read leaves the stored entry as it is and follows any later assignment to MissingGroupSid.

With MissingGroupSid set to "S-1-5-32-544", a handler today has just that string; the new property gives a SecurityIdentifier whose Value is the same text. With "not-a-sid", today's string gives no hint that it is malformed, while the new property gives null. A null SID also yields null: the SecurityIdentifier constructor throws ArgumentNullException for it, which derives from ArgumentException, so a single catch covers both cases. Other exception types still propagate, since they would not mean bad SID text.

Null therefore means "no usable SID", and a handler that must separate absent from malformed can still look at MissingGroupSid. The only other thing needed is the System.Security.Principal import. Tests should pin down the valid, malformed and null cases, and check that reading the property leaves MissingGroupSid unchanged. The project's target framework still has to be checked for SecurityIdentifier being available without an extra reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Principal;
 
 namespace Obrotro.DeliveryServices.Security.Authorization.Exceptions
 {
@@ -33,6 +34,28 @@
             {
                 // Setting null stores null under the key; the key is not removed.
                 this.Data[MissingGroupSidKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SID of the missing group as a <see cref="SecurityIdentifier"/>.
+        /// </summary>
+        /// <value>
+        /// The parsed SID, or null when no SID is recorded or its text is not a valid SID.
+        /// </value>
+        public SecurityIdentifier MissingGroupIdentifier
+        {
+            get
+            {
+                try
+                {
+                    return new SecurityIdentifier(this.MissingGroupSid);
+                }
+                catch (ArgumentException)
+                {
+                    // Raised for malformed text and, as ArgumentNullException, for a missing SID.
+                    return null;
+                }
             }
         }
 
